When none of the sub-panel factories applies to the entity currently shown, the "Areas" section still shows its header above a blank list. Nothing tells the player that this entity simply has no areas to open. The blank space looks like a loading failure or a layout bug. This matters most when the same panel is reused for another entity of the same type.

The section should show a short centred message, "No areas available", where the buttons would normally be whenever the filtered set is empty. It should go back to the normal button list as soon as at least one area applies. Behaviour before the first refresh should not change.

Today the controller builds a vertical layout in Awake with two children: a TextRenderer header reading "Areas" and a ListViewController that takes all remaining height through a flexible height of 1000. UpdateContents filters the UI manager's ordered factory list by IsValid(EntityView) and then calls ReloadData. The list view asks GetNumItems for the count and builds one pooled PanelButtonRow per factory. If the filter leaves zero factories, GetNumItems returns 0 and the list view draws nothing. The header still says "Areas" above an empty region. The controller has no separate empty state: a blank list is the only way it has to say "nothing applies".

Every panel that uses this controller follows the same pattern. Character, faction, star system, league and house panels all call InitializeEntitySubPanelListController, then SetEntityView, then UpdateContents. So the empty case is not special to one caller. Any entity type whose factories can all reject a given view will show the blank list. The fix belongs here, in the component that owns the header and the list, and not in each panel.

Here is a concrete example. Suppose OrderedSubPanelFactoryList holds three factories and none returns true from IsValid for the current view. Under the present lines SubPanelFactoryList becomes an empty list, ReloadData runs, GetNumItems returns 0, and the panel shows "Areas" over empty space. Under the new lines the same filter produces the same empty list and ReloadData still runs. Then the list view's GameObject is deactivated and a second label reading "No areas available" is activated. If two of those three factories are valid instead, both versions produce two rows, each sized 95 by 22 through GetCellSize. In the new version the placeholder stays inactive and the list view stays active.

I want the placeholder to sit where the list would have been and to look like the header, centred and in the default font. So I need a second TextRenderer with almost the same LayoutElement settings as the header: zero minimums, zero preferred width, preferred height equal to the default font's MinimumPixelHeight, and zero flexible width. The only difference is flexible height. The header has 0 so it never grows. The placeholder gets 1000, the same as the list view, so it fills the freed space. TextAlignmentOptions.Center in TextMeshPro centres both horizontally and vertically, so the message lands in the middle of the area rather than just under the header.

The header's creation and LayoutElement setup is a block of about ten lines. Copying it for the placeholder would be the obvious approach that the code invites, but I would rather pull creation and layout into one private helper that takes the flexible height. The header then becomes a call to that helper with 0.0f, and the placeholder a call with 1000.0f. I keep the InitializeTextRenderer calls at each call site instead of inside the helper. That way LazyText.Get keeps receiving a string literal, exactly as it does today, in case anything collects those literals for localisation.

The header's comment about its preferred height and zero flexible sizes stays next to the header's call and remains accurate, because the helper applies exactly those values when passed 0.0f. The helper gets its own short comment saying the labels differ only in flexible height.

For switching between the two states I considered leaving the list view active and simply layering the label over it. That would need manual positioning and would fight the VerticalLayoutGroup. Unity's layout groups skip inactive children when they compute sizes, so toggling activity is the clean choice. With the list view inactive, the placeholder is the only flexible child below the header and gets all the remaining height. With the placeholder inactive, the layout matches today's exactly: header then list.

Order of operations in UpdateContents matters. ReloadData should still run when the result is empty, because that is how the list view hands rows from the previous entity view back to the global pool through DestroyCell. Otherwise a hidden list would keep rows that still point at an old EntityView and factory until some later reload. ReloadData should also not run on an inactive GameObject. If the list view does any of its work through Unity callbacks or coroutines, that would probably be skipped or would fail. So UpdateContents first ensures the list view is active, then reloads, then applies the final visibility from SubPanelFactoryList.Count == 0. Both activity changes happen in the same frame before layout is rebuilt, so nothing should flicker.

The visibility switch goes into its own small private method that sets the list view and the placeholder to opposite states. It keeps UpdateContents readable and gives one place that states the invariant: exactly one of the two is active once UpdateContents has run.

Behaviour before the first UpdateContents must not change. The placeholder is created in Awake and immediately deactivated, so a freshly initialised controller still shows the header and the list view, as now. InitializeEntitySubPanelListController is untouched. It still hands the list view its data source and stretches it. That stretch call should keep working whether or not the list view is later hidden, because deactivation does not touch the RectTransform.

What callers see: the public surface stays the same, with the same methods, parameters and IListViewController behaviour. GetNumItems, GetCellSize, GetCellType, CreateCell, UpdateCell and DestroyCell are untouched, as is PanelButtonRow. The only visible differences are one more child object under the controller, and the empty-state swap after UpdateContents when nothing applies. The header text and the row sizes do not change.

The file's opening comment describes the layout as a header plus a list, and says UpdateContents filters and then reloads. Once this change lands that description is incomplete, so I will extend it to mention the placeholder and the swap. The field list gets a documented reference to the new label, next to the header field.

One edge case is a view that goes from empty to non-empty across calls, for example SetEntityView switching from an entity with no valid factories to one with several. The next UpdateContents reactivates the list view before reloading, repopulates it, and hides the placeholder, so there is no leftover state. The opposite transition reloads down to zero rows and then hides the list. An EntityView of null, which the faction panel passes at initialisation, changes nothing here. Filtering still goes through IsValid exactly as before, and only the count decides which child shows.

A test should pin down three things. After UpdateContents with no valid factories, the list view is inactive, the placeholder is active, and the list view reported zero items during the reload. After UpdateContents with valid factories, the reverse holds and the row count equals the number of valid factories. Alternating between the two views leaves no pooled rows behind once the empty view is shown. A further check that the placeholder is inactive right after Awake would guard the unchanged startup behaviour.

@@ -2,6 +2,8 @@
  * Builds a vertical list with an "Areas" header and one button per sub-panel factory that applies
  * to the current entity view. The controller is the list view's data source. UpdateContents
  * filters the UIManager's ordered factory list by IsValid(EntityView), then reloads the list view.
+ * When no factory applies, the list view is hidden and a centred "No areas available" label takes
+ * its place below the header; as soon as any factory applies again, the list view comes back.
  * The list then asks for the count, size and cells, and rows come from and return to the global
  * object pool. Clicking a row toggles the matching sub-panel through EntityViewManager.
  */
@@ -27,6 +29,11 @@
     private EntityView EntityView;
 
     private TextRenderer Header;
+    /// <summary>
+    /// Shown in place of the list view when the filtered factory list is empty. Hidden from Awake
+    /// until UpdateContents finds nothing to list, so the initial layout is header plus list.
+    /// </summary>
+    private TextRenderer EmptyListLabel;
     private ListViewController SubPanelButtonListView;
 
     public EntitySubPanelListController()
@@ -39,17 +46,9 @@
         var verticalLayout = gameObject.AddComponent<VerticalLayoutGroup>();
         verticalLayout.spacing = 2;
 
-        Header = UIFactory.CreateWithComponent<TextRenderer>(gameObject);
         // The header's preferred height is the default font's minimum pixel height, and its
         // flexible sizes are zero so it never grows.
-        Header.gameObject.AddComponent<LayoutElement>().SetConcise(
-            minHeight: 0.0f,
-            minWidth: 0.0f,
-            preferredWidth: 0.0f,
-            preferredHeight: TextRenderer.FontConfigMap[TextType.DefaultText].MinimumPixelHeight,
-            flexibleWidth: 0.0f,
-            flexibleHeight: 0.0f);
-
+        Header = CreateLabel(flexibleHeight: 0.0f);
         Header.InitializeTextRenderer(null, TextType.DefaultText, TMPro.TextAlignmentOptions.Center, LazyText.Get("Areas"), TextLinkMode.Inactive);
 
         SubPanelButtonListView = ListViewController.Create(gameObject);
@@ -62,6 +61,30 @@
             preferredHeight: 0.0f,
             flexibleWidth: 0.0f,
             flexibleHeight: 1000.0f);
+
+        // The placeholder has the same flexible height as the list view, so when the list view is
+        // hidden it fills the space the list would have used, with its text centred in it.
+        EmptyListLabel = CreateLabel(flexibleHeight: 1000.0f);
+        EmptyListLabel.InitializeTextRenderer(null, TextType.DefaultText, TMPro.TextAlignmentOptions.Center, LazyText.Get("No areas available"), TextLinkMode.Inactive);
+        EmptyListLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates a default-font text label under this object. Its preferred height is the default
+    /// font's minimum pixel height and only its flexible height varies between labels.
+    /// </summary>
+    private TextRenderer CreateLabel(float flexibleHeight)
+    {
+        var label = UIFactory.CreateWithComponent<TextRenderer>(gameObject);
+        label.gameObject.AddComponent<LayoutElement>().SetConcise(
+            minHeight: 0.0f,
+            minWidth: 0.0f,
+            preferredWidth: 0.0f,
+            preferredHeight: TextRenderer.FontConfigMap[TextType.DefaultText].MinimumPixelHeight,
+            flexibleWidth: 0.0f,
+            flexibleHeight: flexibleHeight);
+
+        return label;
     }
 
     public void InitializeEntitySubPanelListController(GameManager gameManager, EntityPanel entityPanel, EntityView entityView = null)
@@ -87,7 +110,23 @@
         // this list.
         SubPanelFactoryList = GameManager.Game.UIManager.OrderedSubPanelFactoryList.Where(f => f.IsValid(EntityView)).ToList();
         
+        // The list view is made active before reloading so the reload never runs on an inactive
+        // object, and it is reloaded even when empty so rows from the previous entity view go
+        // back to the pool before the list is hidden.
+        SubPanelButtonListView.gameObject.SetActive(true);
         SubPanelButtonListView.ReloadData();
+
+        ShowEmptyState(SubPanelFactoryList.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows either the list view or the placeholder label, never both. The vertical layout skips
+    /// inactive children, so whichever one is shown takes the flexible space below the header.
+    /// </summary>
+    private void ShowEmptyState(bool isEmpty)
+    {
+        SubPanelButtonListView.gameObject.SetActive(!isEmpty);
+        EmptyListLabel.gameObject.SetActive(isEmpty);
     }
 
     public int GetNumItems()
